The credits roll can only be tuned by its speed, so how long it lasts is a by-product of the panel height. Whenever the credits get longer or shorter, the running time changes with them, and anyone who wants the roll to fit a piece of music has to work out a new speed by hand. Please let a designer set the total running time of the roll in seconds from the Inspector and have the panel move at whatever speed meets it. Scenes that do not set a running time must keep scrolling at the speed they use today.

LateUpdate derives the panel position from the elapsed time alone: it multiplies mTime by _ScrollRate and by ten, and takes the result away from 650. The roll is over once that position is below minus mHeight. The only thing a designer can turn is therefore the speed, and the running time falls out as the distance, 650 plus mHeight, divided by ten times _ScrollRate. Since mHeight probably follows the number of credit lines, every change to the credits quietly changes how long they run.

Two panel heights show it. With _ScrollRate at 3 the panel rises 30 units per second, so a height of 560 takes 1210 / 30, about 40 seconds, while a height of 1060 takes 1710 / 30, which is 57 seconds. To get both to 60 seconds today, someone has to solve for _ScrollRate separately, roughly 2.02 for the first and 2.85 for the second, and do it again after the next change to the text.

I want the running time to be an input in its own right, so I add a public _ScrollDuration in seconds beside _ScrollRate. When it is above zero, the speed becomes the distance divided by that duration. A setting of 60 gives about 20.2 units per second for the height of 560 and 28.5 for the height of 1060, and both reach their end point at 60 seconds. Twenty seconds in, the shorter panel sits at about 246.7, where the present formula puts it at 50.

The alternative is to overwrite _ScrollRate with a computed value when the credits start. I decide against that because it would destroy what the designer typed into a public field, and switching the duration off again during play would leave the computed rate behind. A small GetScrollSpeed method that picks between the two settings leaves both fields as they were entered. Calling it every frame costs one comparison and a little arithmetic, and it keeps the habit _ScrollRate already has of responding at once when it is adjusted in play mode. The panel can jump when that happens, because the position is recomputed from the total elapsed time, but this is equally true of _ScrollRate now.

The default is zero, and zero or less means that the duration is not in use. The speed is then ten times _ScrollRate, so the position is the same as before apart from possible float rounding in the last digits. The same test keeps the division away from zero and from negative durations, which would otherwise send the panel the wrong way. Existing scenes have no stored value for the new field, so they should pick up the zero initializer and behave as they do now.

The start height of 650 is written both where the start position is set and in the LateUpdate formula, and the distance calculation would be a third use. If those drifted apart the duration would be wrong without any visible error, so I give the value one constant, mStartPosY, and use it in all three. The end point needs no such care, since the distance uses the same mHeight that the end check compares against.

The duration counts mTime, not wall-clock time. Outside the editor mTime stands still while a Wii message is pending, so such a pause lengthens the real time by its own length, which is what I would expect of a pause. The end check is also a strict less-than, so the roll finishes on the first frame after the duration has passed, not exactly on it. A very short duration simply finishes within a frame or two.

UiCredits holds a reference to this class and a menu scene test assigns _CreditsDataTextAsset; neither is affected, because no existing member changes its name or type. A test should pin down that a zero duration still gives 30 units per second at rate 3, and that two different heights with the same positive duration both end just after that many seconds. It should also check that a negative duration falls back to _ScrollRate.

@@ -2,7 +2,8 @@
  * Builds one centred text line per record of the tnCredits table and scrolls the panel upward
  * until it leaves the screen, then tells the parent UiCredits to end. Initialize links to the
  * parent and parses the text asset into tables. Each OnEnable lays the lines out again and
- * restarts the timer. LateUpdate moves the panel.
+ * restarts the timer. LateUpdate moves the panel, either at _ScrollRate or at the speed that
+ * makes the whole scroll last _ScrollDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     bool mScroll = false;
     float mTime = 0;
     public float _ScrollRate = 3.0f;
+    // Seconds the whole scroll takes, from the start position until the panel has left the
+    // screen, whatever the panel height is. While this is above zero _ScrollRate is not used.
+    // Zero or less scrolls at _ScrollRate.
+    public float _ScrollDuration = 0.0f;
+    // Y position of the panel when a scroll starts.
+    private const float mStartPosY = 650.0f;
     int mHeight = 600;
     
     public override void Initialize()
@@ -98,10 +105,23 @@
             }
         }
         // Set start position of credits UI
-        SetPosition(_Pos.x,650.0f);
+        SetPosition(_Pos.x, mStartPosY);
 
         mTime = 0;
         mScroll = true;
+    }
+    // Returns how many units per second the panel rises.
+    private float GetScrollSpeed()
+    {
+        if (_ScrollDuration > 0.0f)
+        {
+            // The panel travels from mStartPosY to -mHeight, where LateUpdate ends the scroll.
+            float distance = mStartPosY + mHeight;
+            return distance / _ScrollDuration;
+        }
+
+        // One step of _ScrollRate is worth 10 units per second.
+        return 10.0f * _ScrollRate;
     }
     public override void Update()
     {
@@ -113,9 +133,11 @@
         if ( (mScroll && WiiManager.pWiiMessage == WiiMessageType.None) || Application.isEditor)
         {
             mTime += Time.deltaTime;
-            // With _ScrollRate 3 the panel rises 30 units per second from 650. For a height of 560
-            // it ends after (650 + 560) / 30, about 40 seconds.
-            float newPosY = (-10.0f*mTime*_ScrollRate) + 650.0f;
+            // With _ScrollRate 3 and no _ScrollDuration the panel rises 30 units per second from
+            // 650. For a height of 560 it ends after (650 + 560) / 30, about 40 seconds.
+            // With _ScrollDuration 60 the same panel rises (650 + 560) / 60, about 20 units per
+            // second, and ends after 60 seconds.
+            float newPosY = mStartPosY - (GetScrollSpeed() * mTime);
 
             if (newPosY < (-1*mHeight))
             {
